Keep namespace prefixes working when a 7.X redirect element is converted to 8.X. The 8.X redirect schema passes branch nodes through as they are, but it does nothing with prefixes declared on the 7.X redirect element itself. An attribute value inside a branch, such as a type argument, can therefore end up using an undeclared prefix, and the converted workflow may not load. Such prefixes should stay declared on the converted redirect element, whether or not a branch uses them. The schema's own prefixes (x, sap2010, mrwaid) and the default namespace must behave as they do now.

The 8.X schema maps ChildBranches with PassThroughNodes and NoMatchBranch with PassThroughNode, so branch content reaches the output without being rewritten. The redirect element around that content is different: it gets a new name and the three prefixes in the PFXmlNamespace attributes, which are x, sap2010 and mrwaid. PreProcess receives both the processed and the original node, but its body is empty. Nothing in this class therefore looks at the xmlns declarations that the 7.X redirect element carries.

That matters because XAML uses prefixes inside attribute values as well as in names. System.Xml keeps a namespace URI for every element and attribute name, so it can redeclare those prefixes when it saves. A value such as scg:List(x:String) is only text to it, and nobody notices that scg has lost its declaration. A prefix declared inside a branch travels with the branch, and one declared on the document root is probably handled where the root is converted. The gap is the redirect element itself, which this schema replaces.

Take a 7.X redirect element that declares xmlns:scg as clr-namespace:System.Collections.Generic;assembly=mscorlib and holds a branch with x:TypeArguments="scg:List(x:String)". Today PreProcess writes nothing, so as far as this class is concerned the converted element has x, sap2010 and mrwaid but no scg, while the branch still says scg:List(x:String). With the new step, PreProcess sets xmlns:scg to the same URI on the processed element and the value resolves again. I still have to check that the shared conversion code neither copies declarations itself nor clears attributes after PreProcess. If it already copies them, the HasAttribute check or an identical value makes this step harmless.

PreProcess is the right place because it is the only member here that has both elements at hand. Calling the base implementation is no option, since the override exists precisely to keep the RedirectActivitySchema7000 step, which looks for 6.X branch children, away from 7.X input. Adding scg as a fourth PFXmlNamespace would cover one prefix only, while a workflow author can choose any prefix. Rewriting the values inside the branches would mean parsing XAML type expressions, which is far more than the problem needs.

Some prefixes must not be copied. If the 7.X element binds mrwaid to another URI, copying that binding could compete with the one this schema declares, and I do not know whether the attributes are applied before or after PreProcess. So x, sap2010 and mrwaid are skipped by name, which makes the result independent of that order. A prefix that the processed element already uses for its own name, or already declares, also keeps its binding. The default namespace is left alone, because a plain xmlns attribute has an empty Prefix in the DOM and could clash with the name of the new element.

The three names then stand both in the attributes and in IsSchemaPrefix, so a comment beside the attributes asks for them to be kept in step. I prefer a small method to a static array because the constructor calls Add with this type, and Add probably finds properties by inspecting the type's static members. An extra static field might be picked up there. The header comment and the PreProcess summary both describe an empty method, so they have to change too. If either node is not an XmlElement, PreProcess returns without doing anything, as it does now.

A test should convert a redirect element that declares scg and check that the output element has xmlns:scg with the same URI. A second case should declare mrwaid with a different URI on the input and confirm that this URI is not copied to the redirect element. A third should use a 7.X element with only a default namespace and confirm that PreProcess adds no attribute. It is also worth asserting that a declared but unused prefix is carried over, because the step does not search the branches for uses.

@@ -1,9 +1,9 @@
 /*
  * Converts the 7.X redirect element to its 8.X form. The constructor calls Add with this type and
  * maps each 7.X property to itself, passing values and nodes through. Bookmark is the exception
- * and goes through the 8.X bookmark-reference transformation. The empty PreProcess replaces the
- * 7.X step that rebuilt branches from 6.X children, because the 8.X branches come straight from
- * the mappings.
+ * and goes through the 8.X bookmark-reference transformation. PreProcess replaces the 7.X step
+ * that rebuilt branches from 6.X children, because the 8.X branches come straight from the
+ * mappings. It only carries over the namespace prefixes declared on the 7.X element.
  */
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
 {
@@ -16,6 +16,7 @@
     /// </summary>
     [PFXmlVersion("8.X")]
     [PFXmlName("RedirectDigitPatternCompare", "clr-namespace:Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
+    // Keep these prefixes in step with IsSchemaPrefix.
     [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
     [PFXmlNamespace("sap2010", "http://schemas.microsoft.com/netfx/2010/xaml/activities/presentation")]
     [PFXmlNamespace("mrwaid", "clr-namespace:Elderix.Routing.Workflow.Activities.Inbound.DynamicBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
@@ -46,18 +47,49 @@
             this.Update<RedirectActivitySchema8000>(RedirectActivitySchema7000.MediaRecord, RedirectActivitySchema7000.MediaRecord, Transformations.PassThroughValue);
             this.Update<RedirectActivitySchema8000>(RedirectActivitySchema7000.Timeout, RedirectActivitySchema7000.Timeout, Transformations.PassThroughValue);
             // ChildBranches uses PassThroughNodes because it can hold several digit-pattern
-            // branches. NoMatchBranch uses PassThroughNode for its single subtree.
+            // branches. NoMatchBranch uses PassThroughNode for its single subtree. Attribute values
+            // in both may use prefixes declared on the 7.X element, which PreProcess carries over.
             this.Update<RedirectActivitySchema8000>(RedirectActivitySchema7000.ChildBranches, RedirectActivitySchema7000.ChildBranches, Transformations.PassThroughNodes);
             this.Update<RedirectActivitySchema8000>(RedirectActivitySchema7000.NoMatchBranch, RedirectActivitySchema7000.NoMatchBranch, Transformations.PassThroughNode);
             this.Update<RedirectActivitySchema8000>(RedirectActivitySchema7000.AnnotationText, RedirectActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
         }
 
         /// <summary>
-        /// Overridden as a no-op so the RedirectActivitySchema7000 step, which looks for 6.X branch
-        /// children in the original node, does not run on 7.X input.
+        /// Copies the namespace prefixes declared on the 7.X element, so that attribute values in
+        /// the passed-through branches still resolve. The RedirectActivitySchema7000 step, which
+        /// looks for 6.X branch children in the original node, is not called for 7.X input.
         /// </summary>
         public override void PreProcess(XmlNode processed, XmlNode original, Base.XmlProcessContext context)
         {
+            var source = original as XmlElement;
+            var target = processed as XmlElement;
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                // A default namespace declaration has an empty Prefix and is left out here.
+                if (attribute.Prefix != "xmlns" || IsSchemaPrefix(attribute.LocalName))
+                {
+                    continue;
+                }
+
+                // A prefix that the new element already uses or declares keeps its binding.
+                if (attribute.LocalName != target.Prefix && !target.HasAttribute(attribute.Name))
+                {
+                    target.SetAttribute(attribute.Name, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the prefix is one that this schema declares through PFXmlNamespace.
+        /// </summary>
+        private static bool IsSchemaPrefix(string prefix)
+        {
+            return prefix == "x" || prefix == "sap2010" || prefix == "mrwaid";
         }
     }
 }
